The sinking confirmation prompt lets the mission timer keep running while the players decide, but the exit prompt pauses it. A team that opens the sinking prompt and then cancels loses that time for nothing. Nothing stops a second confirmation prompt from opening over the first, either. The timer's pause is probably a toggle, so a second prompt can start the timer again while a prompt is still on screen. The sinking prompt should hold a pausable timer still while it is open and restore it on either answer. Only one confirmation prompt should be open at a time.

Today the exit prompt and the sinking prompt treat the mission timer in different ways. PromptExitConfirmPopup looks up the ABTimerScreen and returns early if its TState is starting or the enum's default value. Otherwise it calls Pause before building the popup, and its cancel branch calls Pause again before disposing. PromptSinkedConfirmPopup also looks up the timer, but it never uses timerRef. Its popup opens over a running clock, and neither button touches the timer.

The cancel branch of the exit popup calls Pause to let the timer run again, so Pause probably acts as a toggle rather than a one-way stop. That matters for the second problem. No state records that a confirmation popup is already on screen. Take a running timer and two exit taps in a row. The first call pauses the timer and opens a popup. The second call probably finds the timer in a state that is neither starting nor default, so it calls Pause again. That flips the timer back on, and a second popup stacks on the first. The same happens if an exit tap follows an open sinking prompt once that prompt pauses the timer. Pausing in the sinking prompt without a guard against overlap would make the toggle problem worse, so both needs belong to one feature.

I track the open popup in one private field, openConfirmPopup. Both prompts return at once while it holds a popup. Each prompt stores its popup there right after creating it. A small CloseConfirmPopup helper disposes a popup and clears the field, but only when the field still refers to that popup. That keeps a late close of some other popup from unlocking the field. Both cancel branches and the sinking confirm branch close through it. The helper keeps the same dispose call the branches use now, so their visible behaviour does not change.

The exit confirm branch is the one exception. It hands the popup to DelayedChangeScene and does not dispose it there. I leave openConfirmPopup set on purpose in that path. For the three second wait before the main menu loads, no sinking or exit prompt can open over the leaving screen. When the scene unloads, this component goes with it, so the field does not outlive the lock it is for. GenericPopup is probably a Unity object. If so, the overloaded null comparison also treats a popup destroyed some other way as gone, and the lock clears itself. That is an inference, and a reviewer should check it.

The test for a pausable timer now lives in one private method, CanPauseTimer. It returns true when the timer exists and its TState is neither starting nor default. PromptExitConfirmPopup keeps its exact behaviour. With no timer it still opens the EXIT_CONFIG variant with a background. With a timer that cannot be paused it still returns without a popup. Otherwise it pauses and continues. The only difference is that it now calls the helper instead of comparing against the two states inline. I keep the existing comment there, because it still describes what happens.

For the sinking prompt I do not copy the exit prompt's early return. Today the sinking prompt opens whatever state the timer is in. ABTimerScreen itself drives the canvas to the Sinked screen, and the sinking sequence probably has to stay reachable during the starting phase too. So the new code asks CanPauseTimer once, keeps the answer in a local timerPaused, and calls Pause only when the answer is true. When there is no timer, or the timer is starting or default, the popup opens exactly as it does now and the timer stays as it is.

When either button of the sinking popup is pressed, the timer is resumed first, and only if this popup paused it. On cancel that puts the players back where they were. On confirm it also matters that the resume comes before SunkButtonCallback. That method selects the Sinked screen, stops the background and fires the registered sunk callback. The callback, which probably belongs to the timer screen, then finds the timer in the state it had before the prompt opened. If the timer stayed paused, its own Pause toggle logic could end up inverted. Resuming first means the callback sees the same conditions it sees today.

A few edge cases shape the details. The resume checks timerRef with Unity's object truth test, as the exit confirm branch already does for soundGuard, so a timer destroyed while the popup is open is skipped quietly. After resuming, the lambda sets timerPaused to false. If the popup raises ButtonPressed more than once, the second event cannot call Pause again and stop the timer. SunkButtonCallback still does nothing when no sunk callback is registered. In that case the popup simply closes, the timer runs again and the lock is released.

Here is an example with the present lines. The timer is in a running state and the sinking prompt is opened and cancelled after some seconds. Pause is never called, the clock runs the whole time, and those seconds are lost. With the new lines, Pause is called once on open and once on cancel. The clock stands still while the popup is visible and picks up where it stopped.

A second example is an exit tap while the sinking prompt is open. Today the exit call pauses the running timer and stacks a second popup. With the new lines the sinking prompt has already paused the timer and holds openConfirmPopup, so the exit call returns before it looks up the timer. A double exit tap behaves the same way. The first tap pauses and opens one popup, and the second tap finds the field set and does nothing. The timer stays paused rather than being toggled back on.

I considered a public flag that callers could query before opening a prompt. Nothing in the program needs it yet, and the prompts themselves are the only entry points that matter, so the field stays private. I also considered having the sinking prompt refuse to open when the timer cannot be paused, which would match the exit prompt. But that would take away a path that works today, and the task does not ask for that.

Several comments have to be brought in line. The file header gains a sentence saying that only one confirmation popup is open at a time and that both popups hold a pausable timer still. The exit cancel comment now says that closing lets another confirmation open. The comment on the hand-off to DelayedChangeScene notes that the popup stays the open confirmation. The sinking prompt's summary now describes the overlap check, the pause and resume, and the two buttons.

Nothing public changes shape. SetAnimatorStateToScreen, the AnimatorScreen values and the sunk callback registration stay untouched, and the callers that switch screens get exactly what they get today. The only behaviour a caller notices is that a prompt request is ignored while another prompt is open, and that the sinking prompt pauses the timer.

A test should open the sinking prompt with a running timer and check that Pause is called once on open and once on each button. With a starting or default timer it should check that Pause is never called and the popup still appears. It should check that a second PromptExitConfirmPopup or PromptSinkedConfirmPopup call is ignored while a popup is open, and works again after cancel. Finally, it should check that after an exit confirm no further prompt opens before the scene loads.

@@ -5,7 +5,8 @@
  * it; that method also moves the canvas to the Sinked screen, freezes the mission background and
  * retires the hourglass. The exit popup looks up the scene's ABTimerScreen and does not open while
  * that timer is starting or in its default state. On confirm it logs an analytics event, stops all
- * audio and loads the main menu after a three second delay.
+ * audio and loads the main menu after a three second delay. Only one confirmation popup is open at
+ * a time, and both popups hold a pausable timer still while they are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,15 +122,44 @@
 		}
 	}
 
+	// The confirmation popup currently on screen, or null. It stays set after the exit is
+	// confirmed, so no other confirmation can open while the main menu is loading.
+	GenericPopup openConfirmPopup;
+
+	/// <summary>
+	/// True when the timer exists and may be paused by a confirmation popup: it is neither
+	/// starting nor holding the enum's default value.
+	/// </summary>
+	bool CanPauseTimer(ABTimerScreen timerRef)
+	{
+		return timerRef != null &&
+			timerRef.TState != ABTimerScreen.TimerState.starting &&
+			timerRef.TState != default(ABTimerScreen.TimerState);
+	}
+
+	/// <summary>
+	/// Disposes the popup and, if it is the tracked confirmation popup, lets the next one open.
+	/// </summary>
+	void CloseConfirmPopup(GenericPopup popup)
+	{
+		popup.Dispose ();
+		if (openConfirmPopup == popup) {
+			openConfirmPopup = null;
+		}
+	}
+
 	public void PromptExitConfirmPopup() {
+		// A second confirmation would call Pause again while the first one is still open.
+		if (openConfirmPopup != null) {
+			return;
+		}
 		// Returns null when the scene has no timer screen; in that case the popup uses the
 		// EXIT_CONFIG texts and shows its background.
 		ABTimerScreen timerRef = FindObjectOfType<ABTimerScreen>();
 		if (timerRef != null) {
 			// No popup opens while the timer is starting or still holds the enum's default value;
 			// otherwise the timer is paused before the popup appears.
-			if (timerRef.TState == ABTimerScreen.TimerState.starting ||
-				timerRef.TState == default(ABTimerScreen.TimerState)) {
+			if (!CanPauseTimer(timerRef)) {
 				return;
 			}
 			timerRef.Pause();
@@ -151,14 +181,15 @@
 		LocalizationManager.LocalizedString("EXIT_PROMPT_CONFIRM"));
 		}
 		exitConfirmPopup.DisplayBackground = (timerRef == null);
-		// Button 0 cancels: it calls Pause on the timer, when there is one, and closes the popup.
-		// Any other id confirms the exit.
+		openConfirmPopup = exitConfirmPopup;
+		// Button 0 cancels: it calls Pause on the timer, when there is one, and closes the popup,
+		// letting another confirmation open. Any other id confirms the exit.
 		exitConfirmPopup.ButtonPressed += (int buttonId) => {
 			if (buttonId == 0) {
 				if (timerRef != null) {
 					timerRef.Pause ();
 				}
-				exitConfirmPopup.Dispose ();
+				CloseConfirmPopup (exitConfirmPopup);
 			} else {
 				// A difficulty not matched below leaves this label empty.
 				string difficultyString=string.Empty;
@@ -178,7 +209,8 @@
 					{"first_time",!DataLayer.Campaign.currentCampaign.IsMissionPreviouslyCompleted(DataLayer.Campaign.CurrentMission())}
 				});
 				// The popup is handed to the scene-change coroutine instead of being disposed
-				// here, so its hide animation plays during the wait.
+				// here, so its hide animation plays during the wait. It stays the open
+				// confirmation popup, so no other confirmation opens before the scene changes.
 				StartCoroutine(DelayedChangeScene (exitConfirmPopup));
 				// Uses Unity's object truth test, so a destroyed timer counts as missing.
 				if (timerRef) {
@@ -201,11 +233,22 @@
 	}
 
 	/// <summary>
-	/// Button 0 only closes the popup. Any other id runs the sinking sequence with surrenderButton
-	/// as the argument and then closes the popup.
+	/// Does nothing while another confirmation popup is open. A timer that the exit popup could
+	/// pause is paused while this popup is open and resumed when a button is pressed. Button 0
+	/// then only closes the popup. Any other id runs the sinking sequence with surrenderButton as
+	/// the argument and then closes the popup.
 	/// </summary>
 	public void PromptSinkedConfirmPopup() {
+		if (openConfirmPopup != null) {
+			return;
+		}
 		ABTimerScreen timerRef = FindObjectOfType<ABTimerScreen> ();
+		// Unlike the exit popup, this one still opens when the timer cannot be paused; the timer
+		// is then left as it is.
+		bool timerPaused = CanPauseTimer(timerRef);
+		if (timerPaused) {
+			timerRef.Pause ();
+		}
 		GenericPopup sinkConfirmPopup = DataLayer.GraphicResources.InstantiateBinaryPopup (
 			rootRect,
 			LocalizationManager.LocalizedString("SINKED_PROMPT_TITLE"),
@@ -213,12 +256,19 @@
 			LocalizationManager.LocalizedString("SINKED_PROMPT_CANCEL"),
 			LocalizationManager.LocalizedString("SINKED_PROMPT_CONFIRM"));
 		sinkConfirmPopup.DisplayBackground = false;
+		openConfirmPopup = sinkConfirmPopup;
 		sinkConfirmPopup.ButtonPressed += (int buttonId) => {
+			// Resumed before the sinking sequence, so the sunk callback finds the timer as it was
+			// before the popup opened. A destroyed timer is skipped through Unity's object test.
+			if (timerPaused && timerRef) {
+				timerRef.Pause ();
+			}
+			timerPaused = false;
 			if (buttonId == 0) {
-				sinkConfirmPopup.Dispose ();
+				CloseConfirmPopup (sinkConfirmPopup);
 			} else {
 				SunkButtonCallback (surrenderButton);
-				sinkConfirmPopup.Dispose ();
+				CloseConfirmPopup (sinkConfirmPopup);
 			}
 		};
 	}
